The freight company panel cannot be trusted to show the right rating. Its average only changes when somebody outside works it out and assigns it, so it can disagree with the ratings breakdown held beside it. A company nobody has rated is coloured as a poor one, and ratings stay on the panel after a different company is loaded.

The average should follow the breakdown, unrated companies should get the neutral NA band, and another company's ratings should disappear. Views should also be able to show the number of responses, each star's percentage and a short summary text.

The panel holds three rating facts that ought to agree: the breakdown per star, the average and the colour band. Today only the last two are tied together. The AverageRating setter raises a notification for RatingWarningTypeColor, but the RatingsBreakdown setter just stores its value and notifies for itself. Nothing carries a new breakdown into the average.

The arithmetic lives in the caller instead. The freight order summary view model weights OneStar to FourStar by one to four, divides by the number of responses, rounds to one decimal and assigns AverageRating. That works as long as every assignment of a breakdown is followed by that sum. Between the two assignments, or if the second is forgotten, the panel shows an average from some earlier state.

Take a breakdown of two one-star, two two-star and one three-star responses on a fresh wrapper. Under the present lines, assigning it leaves AverageRating at 0 and the band at POOR. With the sum done inside the setter, the score is 9 over 5 responses, so the average becomes 1.8 and the band becomes RISK at once.

The band has its own problem. Its first test accepts any average from 0 to 1, and 0 is also what an empty panel holds. The lowest star counts as one, so a company with real responses never averages 0. A carrier without a single response is therefore painted the same as one that everybody gave one star. That is misleading when someone is judging a freight company.

I want an average of 0 with no responses to give NA. That is already the band that carries no complaint, used for averages above 2.5 up to 5, so I need no new KPI value. Warning would be the wrong choice, because the getter treats it as the case that should never happen. The rest of the bands keep their bounds: 1 is still POOR and 2.5 is still RISK.

The unrated test must look at both the responses and the average. AverageRating has a public setter, and somebody may assign a figure without any breakdown. An average of 0.5 assigned that way still gives POOR, and a negative value or NaN still falls through to Warning, since neither equals 0. Only the exact pair of no responses and 0 changes its answer.

I keep the AverageRating setter public and working. The caller goes on assigning its own result after the breakdown, and because I use the same weights, the same order of addition and the same rounding, it assigns the value that is already there. Making the property read-only would be tidier, but it would break that caller for no benefit to the view. The one ordering that behaves differently is assigning an average first and a breakdown second: the breakdown now wins, which is the point.

The remaining weakness is ownership. Replacing Details changes the name, address and supplier rating, yet the breakdown and average stay put. If one order's carrier had 1.8 and the next order belongs to someone else, the new name stands beside 1.8 until new ratings arrive. If they never arrive, the wrong figure simply stays.

I could clear the ratings at the start of every Refresh, but reloading the same order would then blank a correct rating for no reason. Instead I remember which company was on the panel when the breakdown was assigned, and compare it with the company shown after Details changes. The caller already reads CompanyId from Details.CompanyDetails, so there is an identifier to use, and it is more reliable than comparing company names.

The Details setter is the right place for that comparison. Refresh sets Details to a new view model or to null, and the property is also publicly assignable, so the setter covers every route. A reload that ends in the same company keeps its ratings, while a hidden status or a blank key sets Details to null and drops them. If the new view model carries no company details, the identifier is blank and the ratings go too, in step with the blank name.

There is one order of calls to be careful about. A breakdown assigned before the first Details is recorded against a blank company, so it is dropped when a real company appears. The caller takes the company identifier from Details after awaiting Refresh, so it probably fetches ratings afterwards, but any other user of the wrapper should be checked for this. I record the company on every assignment, even when the same breakdown instance is assigned again, so that a reused object counts for the company now shown.

Once the wrapper understands the breakdown, it can offer what a rating panel needs: the number of responses, a percentage per star and a line of text. I compute these live from the breakdown and, for the text, the average as well, and store none of them, so they cannot drift from those two. In the example the shares are 40, 40, 20 and 0, and the text is "1.8 from 5 ratings" in a culture with a decimal point. With no responses every share is 0, which also avoids dividing by zero, and the text is "No ratings yet". One response uses the singular, and an average assigned without a breakdown is shown alone.

Computed properties need explicit notifications. A new breakdown can have the same average as the old one, for instance five twos replaced by ten twos, and then the AverageRating setter stays silent although the count has changed. So the breakdown setter raises all the dependent properties itself. The AverageRating setter raises the summary text as well as the band, because a direct assignment changes both. Some properties are then announced twice, which costs a binding nothing that matters.

Cleanup now clears the average together with the breakdown, including an average that was assigned with no breakdown at all. Tests should pin down the 1.8 example with its band, shares and text; no responses giving NA against an average of exactly 1 giving POOR; a reassigned identical average leaving everything as it is; and ratings that survive a new Details for the same company but vanish for another company or for null.

@@ -4,6 +4,9 @@
  * keys are given, loads supplier details from the purchasing data service into Details. The name,
  * address and rating are read live from Details, so Refresh raises change notifications for them
  * once Details is replaced. AddIsBusy and RemoveIsBusy are paired on every path through Refresh.
+ * The average, the response count, the star shares and the summary text follow RatingsBreakdown.
+ * Ratings belong to the company that was shown when they were assigned, and are dropped as soon as
+ * Details shows another company or none.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,8 @@
 		private string _title = "Freight Company";
 		private SupplierRatingBreakdown _ratingsBreakdown;
 		private double _averageRating;
+		// Company shown when RatingsBreakdown was last assigned, blank when there was none.
+		private string _ratedCompanyId = "";
 		private SummaryPurchaseOrderSupplierViewModel _details;
 
 		#endregion
@@ -59,12 +64,20 @@
 		public string CompanyName
 			=> Details != null && Details.CompanyDetails != null ? Details.CompanyDetails.CompanyName : "";
 
+		/// <summary>
+		/// Responses per star for the company in Details. Assigning a new breakdown also replaces
+		/// AverageRating, so assign it after Details.
+		/// </summary>
 		public SupplierRatingBreakdown RatingsBreakdown
 		{
 			get { return _ratingsBreakdown; }
 			set
 			{
-				Set(() => RatingsBreakdown, ref _ratingsBreakdown, value);
+				_ratedCompanyId = ShownCompanyId;
+				if (Set(() => RatingsBreakdown, ref _ratingsBreakdown, value))
+				{
+					UpdateRatingFigures();
+				}
 			}
 		}
 
@@ -76,12 +89,14 @@
 				if (Set(() => AverageRating, ref _averageRating, value))
 				{
 					RaisePropertyChanged(() => RatingWarningTypeColor);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Bands: 0 to 1 gives POOR, above 1 up to 2.5 gives RISK, above 2.5 up to 5 gives NA. For
+					RaisePropertyChanged(() => RatingSummary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An average of 0 without any responses means the company is unrated and gives NA.
+		/// Otherwise: 0 to 1 gives POOR, above 1 up to 2.5 gives RISK, above 2.5 up to 5 gives NA. For
 		/// example, 2.5 gives RISK and 2.6 gives NA. A negative value, a value over 5 or NaN falls
 		/// through to Warning.
 		/// </summary>
@@ -89,6 +104,11 @@
 		{
 			get
 			{
+				if (IsUnrated)
+				{
+					return KPI.NA;
+				}
+
 				if (AverageRating >= 0 && AverageRating <= 1)
 				{
 					return KPI.POOR;
@@ -110,6 +130,61 @@
 		}
 
 		/// <summary>
+		/// True when the breakdown holds at least one response.
+		/// </summary>
+		public bool HasRatings => TotalResponses > 0;
+
+		public int ResponseCount => (int)TotalResponses;
+
+		/// <summary>
+		/// The star shares are percentages of all responses, rounded to one decimal. They are 0
+		/// when there are no responses.
+		/// </summary>
+		public double OneStarShare
+			=> GetShare(RatingsBreakdown != null ? RatingsBreakdown.OneStar : 0);
+
+		public double TwoStarShare
+			=> GetShare(RatingsBreakdown != null ? RatingsBreakdown.TwoStar : 0);
+
+		public double ThreeStarShare
+			=> GetShare(RatingsBreakdown != null ? RatingsBreakdown.ThreeStar : 0);
+
+		public double FourStarShare
+			=> GetShare(RatingsBreakdown != null ? RatingsBreakdown.FourStar : 0);
+
+		/// <summary>
+		/// For example "1.8 from 5 ratings". An average assigned without a breakdown is shown alone.
+		/// </summary>
+		public string RatingSummary
+		{
+			get
+			{
+				if (IsUnrated)
+				{
+					return "No ratings yet";
+				}
+
+				if (!HasRatings)
+				{
+					return string.Format("{0:0.0}", AverageRating);
+				}
+
+				return string.Format(ResponseCount == 1 ? "{0:0.0} from {1} rating" : "{0:0.0} from {1} ratings",
+					AverageRating, ResponseCount);
+			}
+		}
+
+		private bool IsUnrated => !HasRatings && AverageRating == 0;
+
+		private double TotalResponses
+			=> RatingsBreakdown != null
+				? RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar
+				: 0;
+
+		private string ShownCompanyId
+			=> Details != null && Details.CompanyDetails != null ? Details.CompanyDetails.CompanyId ?? "" : "";
+
+		/// <summary>
 		/// Assigned from purchase order view model. Set here but cater for null exceptions
 		/// </summary>
 		public SummaryPurchaseOrderSupplierViewModel Details
@@ -117,7 +192,11 @@
 			get { return _details; }
 			set
 			{
-				Set(() => Details, ref _details, value);
+				// Ratings of the same company survive a reload, those of any other company do not.
+				if (Set(() => Details, ref _details, value) && _ratedCompanyId != ShownCompanyId)
+				{
+					ClearRatings();
+				}
 			}
 		}
 
@@ -141,7 +220,8 @@
 
 		/// <summary>
 		/// The status is stored before the check because IsVisible reads it. With a blank key or a
-		/// hidden status, no data is loaded and Details becomes null.
+		/// hidden status, no data is loaded and Details becomes null. Ratings are not loaded here,
+		/// but the Details setter drops them when the company changes.
 		/// </summary>
 		public async Task Refresh(string coyId, string orderNo, PurchaseOrderStatus? status, CancellationToken token)
 		{
@@ -187,16 +267,57 @@
 		{
 			// Nulling the breakdown and releasing Details goes through the setters, so bound views
 			// are notified before the base Cleanup runs.
-			if (RatingsBreakdown != null)
-			{
-				RatingsBreakdown = null;
-			}
+			ClearRatings();
 			if (Details != null)
 			{
 				Details.Cleanup();
 				Details = null;
 			}
 			base.Cleanup();
+		}
+
+		/// <summary>
+		/// The average is reset as well because it can be assigned without a breakdown.
+		/// </summary>
+		private void ClearRatings()
+		{
+			RatingsBreakdown = null;
+			AverageRating = 0;
+		}
+
+		private void UpdateRatingFigures()
+		{
+			AverageRating = CalculateAverageRating();
+			// A new breakdown can have the old average, so the dependent properties are always
+			// raised here and not left to the AverageRating setter.
+			RaisePropertyChanged(() => HasRatings);
+			RaisePropertyChanged(() => ResponseCount);
+			RaisePropertyChanged(() => OneStarShare);
+			RaisePropertyChanged(() => TwoStarShare);
+			RaisePropertyChanged(() => ThreeStarShare);
+			RaisePropertyChanged(() => FourStarShare);
+			RaisePropertyChanged(() => RatingSummary);
+			RaisePropertyChanged(() => RatingWarningTypeColor);
+		}
+
+		/// <summary>
+		/// Average stars per response, rounded to one decimal, or 0 when there are no responses.
+		/// </summary>
+		private double CalculateAverageRating()
+		{
+			if (!HasRatings)
+			{
+				return 0;
+			}
+
+			double score = RatingsBreakdown.OneStar + (RatingsBreakdown.TwoStar * 2)
+				+ (RatingsBreakdown.ThreeStar * 3) + (RatingsBreakdown.FourStar * 4);
+			return System.Math.Round(score / TotalResponses, 1);
+		}
+
+		private double GetShare(double count)
+		{
+			return HasRatings ? System.Math.Round(count * 100 / TotalResponses, 1) : 0;
 		}
 
 		#endregion
